After the terrain step, every terrain variant spawns an object and then puts a shared texture on matching children of items[127]. If that texture never loads, the variant waits for it forever, and each further run adds another endless wait. The wait also stalls while the game is at time scale 0. The same ending is written out five times, so any correction has to be made five times. We want one ending that all variants share, which gives up after ten real seconds, logs that, leaves the children as they are and lets a later run try again. Spawn and successful texturing stay the same.

Each of the five variants ends with the same sequence. It waits one real-time second, passes a fresh copy of items[132] to PostSpawn, and walks the children of items[127] to texture the ones whose lowercased name matches. When mainscript.loadTexture is still null at the first match, it starts mainscript.getTexture and polls until the static field is set. The four later variants spell this out statement for statement, and the ground variant carries the same sequence with more comments around it.

The weak point is the polling loop. Its only condition is that mainscript.loadTexture is null, and the comment in the ground variant says plainly that nothing else ends the wait. The Coroutine that StartCoroutine returns for the load is discarded, so the loop has no way of learning that the load is over. If the image is missing or unreadable, getTexture probably finishes without setting the field, and the loop then keeps waking up for as long as the component lives.

This also builds up. A second run in the same state finds loadTexture null again, starts another load and enters a second endless loop beside the first. Nothing tells anyone that this is going on: there is no message from this part, only matching children that never change. The cost of each loop is small, but a coroutine that can never finish is a fault in its own right.

There is a second flaw in the same loop. It waits with WaitForSeconds, which follows Time.timeScale, while the pause just before the spawn uses WaitForSecondsRealtime so that it ends even at time scale 0. With the game frozen, the spawn therefore happens but the texturing stalls at its first poll, even if the texture has already arrived. Any limit I put on the wait has to run on real time too, otherwise a frozen game would suspend the check that is meant to end it.

Bounding the loop in place would mean writing the same deadline, the same message and the same exit five times, into blocks that are already copies of each other. That is how such copies start to differ. The ending does not depend on anything its variant computed: it reads only items, the statics on mainscript and Application.dataPath. So I make it one coroutine, SpawnAndTextureVehicle, and let every variant finish by yielding on it.

I form that coroutine out of the ground variant's ending, because that copy has the full comments. The ground method closes right after its download block with a call to the shared coroutine, and the statements that follow become the new body, starting with the one-second wait. The other four endings shrink to the same single call. The order of work is kept: wait, spawn, then texture, whether or not the terrain download succeeded.

The obvious alternative for the wait is to yield on the load itself, with yield return StartCoroutine(mainscript.getTexture(...)), and check the field afterwards. That is shorter, but it assumes getTexture always ends and has set loadTexture by the time it does. Its body belongs to mainscript, and I do not want this fix to rest on a guess about it. Watching the field under a deadline works in either case and keeps the contract the loop already relies on.

The limit is a private constant of ten seconds. The source is a local file under Application.dataPath, so a working load should take a small fraction of that, and ten seconds leaves generous room for a slow disk. The deadline is Time.realtimeSinceStartup plus that constant, and the poll interval stays at 0.1 seconds but now counts real time. The loop runs only while the texture is null and the deadline has not been reached.

Take a load that sets the field after 0.25 seconds at normal speed. Today the loop wakes at roughly 0.1, 0.2 and 0.3 seconds, sees the texture on the third wake and assigns it. With the new condition the wakes are the same and the deadline is far off, so the result is the same. At time scale 0 the same load is never noticed today until time runs again, whereas the real-time poll picks it up at about 0.3 seconds.

Now take a load that never sets the field. Today the condition is true at 0.1 seconds, at ten seconds and an hour later, and the coroutine is still alive. With the deadline, the first wake at or after ten seconds finds the time comparison false and leaves the loop. The null check that follows then logs that the vehicle texture did not load within 10 seconds and ends the coroutine. The children keep whatever material they had.

I end the whole coroutine there instead of moving on to the next child. Another matching child would find loadTexture still null, start one more load of the same file and wait ten more seconds for what is most likely the same outcome. The check after the loop looks at the field and not at the clock, so a texture that arrives right at the deadline is still used. If it arrives later still, the field is set and the next run takes it without loading. If it never arrives, the next run makes a fresh attempt.

Having the variant yield on a nested coroutine changes one thing that could matter. Stopping only the outer coroutine by its handle would probably no longer stop the ending, since that runs as a coroutine of its own. It still has to be checked that no caller does this, though these look like start-and-forget routines, and the texture load is already started separately in the same manner. Destroying the component or calling StopAllCoroutines ends both as before.

The comments need to follow the code. The header says each variant textures the children itself and describes the sharing of loadTexture without any limit, so I point it at the shared coroutine and state what happens when the limit passes. The note about scaled polling in the loop becomes false and is replaced. Other code that I know of reaches itemdatabase.d for its categories and for gbeer, and neither is affected by a private coroutine and a private constant.

A play-mode test should pin down three things, with items filled by small stand-in objects. With loadTexture already set, the matching child gets exactly that texture and no load is started. With a load that never sets the field, the variant finishes shortly after ten real seconds, the child's texture is unchanged and one message is logged. With Time.timeScale at 0 and the field set during the wait, the child is textured without time being resumed. Running more than one variant through these cases would also confirm that they share the ending.

@@ -5,8 +5,10 @@
  * the ground variant also clones a wide flat slab, the tiled variants repeat the image, and the
  * additive and alpha-blended variants swap in a particle shader. Whether the download works or
  * fails, each then waits one real-time second, spawns a copy of items[127+5] through PostSpawn and
- * textures matching children of items[127]. They share the static mainscript.loadTexture: a file
- * load is started only while it is null, and once set it is reused.
+ * textures matching children of items[127]. That common ending is SpawnAndTextureVehicle, which
+ * uses the static mainscript.loadTexture: a file load is started only while it is null, and once
+ * set it is reused. If it is still null after vehicleTextureWaitLimit seconds, the ending gives up
+ * and the children keep their materials.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +57,16 @@
                 GameObject.Instantiate(gerror.GetComponentInChildren<MeshRenderer>().gameObject, new Vector3(0, -20, 0), Quaternion.identity).transform.localScale = new Vector3(1000, .001f, 1000);
             }
         }
+        yield return StartCoroutine(SpawnAndTextureVehicle());
+    }
+
+    // Longest time, in real seconds, to wait for mainscript.loadTexture after starting its load.
+    private const float vehicleTextureWaitLimit = 10f;
+
+    // The ending shared by all terrain variants. It does not depend on the terrain download, so
+    // the variants run it after a failed request as well.
+    private IEnumerator SpawnAndTextureVehicle()
+    {
         // Real-time waiting ignores Time.timeScale, so this pause still ends while the game runs
         // at time scale 0.
         yield return new WaitForSecondsRealtime(1f);
@@ -77,10 +89,18 @@
                     // The file URL is built from Application.dataPath with backslash separators,
                     // pointing into its Managed folder.
                     StartCoroutine(mainscript.getTexture("file:///" + Application.dataPath + "\\Managed\\tesla.png"));
-                    // Polls every 0.1 s of scaled time. Nothing but loadTexture becoming non-null
-                    // ends this wait.
-                    while (mainscript.loadTexture == null)
-                        yield return new WaitForSeconds(.1f);
+                    // Polls every 0.1 s of real time, so that both the texture and the limit are
+                    // noticed at time scale 0 too.
+                    float deadline = Time.realtimeSinceStartup + vehicleTextureWaitLimit;
+                    while (mainscript.loadTexture == null && Time.realtimeSinceStartup < deadline)
+                        yield return new WaitForSecondsRealtime(.1f);
+                    // Another matching child would only repeat the same load, so the whole ending
+                    // stops here. A later run finds loadTexture unset and tries again.
+                    if (mainscript.loadTexture == null)
+                    {
+                        Debug.Log("Vehicle texture did not load within " + vehicleTextureWaitLimit + " seconds");
+                        yield break;
+                    }
                 }
                 // Every matching child gets the same texture object.
                 vehicle.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material.mainTexture = mainscript.loadTexture;
@@ -117,22 +137,7 @@
             }
         }
         // The rest runs exactly as in the other variants, whether or not the download worked.
-        yield return new WaitForSecondsRealtime(1f);
-        mainscript.M.PostSpawn(GameObject.Instantiate(itemdatabase.d.items[132], new Vector3(55, 5, 50), Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0)));
-        GameObject vehicle = items[127];
-        for (int i = 0; i < vehicle.transform.childCount; i++)
-        {
-            if (vehicle.transform.GetChild(i).name.ToLower().Contains("cybertruck"))
-            {
-                if (mainscript.loadTexture == null)
-                {
-                    StartCoroutine(mainscript.getTexture("file:///" + Application.dataPath + "\\Managed\\tesla.png"));
-                    while (mainscript.loadTexture == null)
-                        yield return new WaitForSeconds(.1f);
-                }
-                vehicle.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material.mainTexture = mainscript.loadTexture;
-            }
-        }
+        yield return StartCoroutine(SpawnAndTextureVehicle());
     }
 
     private IEnumerator LoadTerrainTextureTiled100()
@@ -162,23 +167,7 @@
                 }
             }
         }
-        yield return new WaitForSecondsRealtime(1f);
-        // Same fixed spawn point and random yaw as the other variants.
-        mainscript.M.PostSpawn(GameObject.Instantiate(itemdatabase.d.items[132], new Vector3(55, 5, 50), Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0)));
-        GameObject vehicle = items[127];
-        for (int i = 0; i < vehicle.transform.childCount; i++)
-        {
-            if (vehicle.transform.GetChild(i).name.ToLower().Contains("cybertruck"))
-            {
-                if (mainscript.loadTexture == null)
-                {
-                    StartCoroutine(mainscript.getTexture("file:///" + Application.dataPath + "\\Managed\\tesla.png"));
-                    while (mainscript.loadTexture == null)
-                        yield return new WaitForSeconds(.1f);
-                }
-                vehicle.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material.mainTexture = mainscript.loadTexture;
-            }
-        }
+        yield return StartCoroutine(SpawnAndTextureVehicle());
     }
 
     private IEnumerator LoadTerrainTextureAdditive()
@@ -215,23 +204,7 @@
                 }
             }
         }
-        yield return new WaitForSecondsRealtime(1f);
-        // The spawn and texturing below still run when the request failed.
-        mainscript.M.PostSpawn(GameObject.Instantiate(itemdatabase.d.items[132], new Vector3(55, 5, 50), Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0)));
-        GameObject vehicle = items[127];
-        for (int i = 0; i < vehicle.transform.childCount; i++)
-        {
-            if (vehicle.transform.GetChild(i).name.ToLower().Contains("cybertruck"))
-            {
-                if (mainscript.loadTexture == null)
-                {
-                    StartCoroutine(mainscript.getTexture("file:///" + Application.dataPath + "\\Managed\\tesla.png"));
-                    while (mainscript.loadTexture == null)
-                        yield return new WaitForSeconds(.1f);
-                }
-                vehicle.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material.mainTexture = mainscript.loadTexture;
-            }
-        }
+        yield return StartCoroutine(SpawnAndTextureVehicle());
     }
 
     private IEnumerator LoadTerrainTextureAlphaBlended()
@@ -266,24 +239,6 @@
                 }
             }
         }
-        yield return new WaitForSecondsRealtime(1f);
-        // Same tail as the other variants: a one-second real-time wait, then the spawn.
-        mainscript.M.PostSpawn(GameObject.Instantiate(itemdatabase.d.items[132], new Vector3(55, 5, 50), Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0)));
-        GameObject vehicle = items[127];
-        for (int i = 0; i < vehicle.transform.childCount; i++)
-        {
-            if (vehicle.transform.GetChild(i).name.ToLower().Contains("cybertruck"))
-            {
-                // If an earlier variant has already set loadTexture, this block is skipped and no
-                // new load starts.
-                if (mainscript.loadTexture == null)
-                {
-                    StartCoroutine(mainscript.getTexture("file:///" + Application.dataPath + "\\Managed\\tesla.png"));
-                    while (mainscript.loadTexture == null)
-                        yield return new WaitForSeconds(.1f);
-                }
-                vehicle.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material.mainTexture = mainscript.loadTexture;
-            }
-        }
+        yield return StartCoroutine(SpawnAndTextureVehicle());
     }
 }
